The yes/no permission answers and the matching type lists can contradict each other. When a role grants create, delete, rename, move or restore only on a class that the current schema cannot resolve, the yes/no question still answers true, while the list of allowed types comes back empty. A caller that offers the operation on the strength of the first answer then has no type to offer it for.

Make the five yes/no answers count only classes that can be named. "Every type allowed" stays a yes, and the lists themselves must not change.

Each of the five object operations here is answered in two forms. One is a boolean, such as CanAnyObjectBeCreated, and the other is a list of class names, such as GetObjectTypesAllowedToBeCreated. Both start from the same cached AllowedObjectTypesInfo, so a caller is entitled to expect them to agree. At present they can disagree, because they read that object by different rules.

The boolean methods return AllowedForAtLeastOne as it stands. The list goes through GetAllowedForAsTypeNames, which returns null when AllowedForAll is set and otherwise asks the schema for each GUID in AllowedFor with TryGetObjectClass. A GUID that gives null is silently skipped. AllowedForAtLeastOne is defined elsewhere, but it is most likely a plain question about whether anything was granted, with no knowledge of what this later lookup drops. That gap is the cause.

Take a role that grants create on one class only, and suppose the schema no longer resolves that class GUID. AllowedFor holds one entry, so CanAnyObjectBeCreated answers true today. GetObjectTypesAllowedToBeCreated walks the same single entry, gets null from TryGetObjectClass and returns an empty array. With the new rule the boolean passes the AllowedForAtLeastOne check, finds AllowedForAll false, looks for a first resolvable name, finds none and answers false. The list is still empty, and now the two say the same thing.

A second input shows that ordinary cases do not move. With three GUIDs of which one is unknown, the boolean is true today and the list holds two names. Afterwards the search ends at the first GUID that resolves, so the boolean is still true, and the list still holds the same two names in the same order. When AllowedForAll is set, the list is null, meaning every type, and the boolean stays true without touching the schema.

The opposite repair would be to let the list carry unresolved entries, perhaps as GUID strings, so that it is never empty after a yes. I reject that. The list promises class names, and a caller that feeds an entry back as an object type would get something no schema lookup by name can match. The skip in the list is right; it is the boolean that overstates what is possible.

Another way is to drop unknown GUIDs while the visitors collect permissions. Those visitors are given the schema, so it might be feasible, but their result types probably serve other code, and the list method already treats unresolved entries as something it has to expect. Keeping the correction where the two forms of the answer are produced affects only these five answers.

The cheapest version would have the boolean build the whole name array and check for null or a non-zero length. It would be correct, but it resolves every class to answer a question that the first hit settles. I prefer one iterator that yields the names of resolvable classes and is used by both forms: the list drains it, the boolean takes one step. The rule for what counts as a known type then lives in a single loop, so the two cannot drift apart again. An enumerator and a single MoveNext are enough for that and need no further import.

The order of checks in the new helper matters. AllowedForAtLeastOne comes first, so anything that is a no today remains a no, whatever else the object holds. AllowedForAll comes second and gives a yes even if no individual GUIDs are recorded. Only a grant tied to specific classes reaches the schema. The single possible change of outcome is therefore from true to false, and only when none of the allowed classes resolves.

Callers are affected only in that narrow case. I know that one place asks about moving with an instance built for a single object class name, and another hands out an instance for whatever object types it is given. For a class the schema knows, the move answer is what it was. What still has to be checked is how the visitors treat an object type name that is itself unknown, though a false there would match the empty list anyway.

All five operations need the same treatment. Correcting only creation would leave deletion, rename, move and restore with the same contradiction, and the class would then follow two conventions. The property questions do not go through type names in this way, so I leave them alone. The comment at the top explains how per-type results become names, and it should also state the rule for the yes/no answers. The list methods deserve a line telling callers what they may rely on after a yes.

There is one limit to accept. The permission info is cached, but names are resolved through the current schema on every call, and that now holds for the boolean as well. If the schema is reloaded between the two calls, the answers can differ, so the promise has to be worded for an unchanged schema. Caching the resolved names would freeze a stale view and alter the lists, which is not wanted. The extra cost is normally one lookup per boolean call.

Tests should pin each of the five pairs in four situations: nothing granted gives false and an empty array, everything granted gives true and null, only an unresolvable class gives false and an empty array, and a mix gives true with just the resolvable names. The mix should place the unknown GUID first where the set's enumeration order allows it, so that a helper which gives up at the first failed lookup is caught. The third situation is the one that fails today.

@@ -5,7 +5,9 @@
  * group membership). Each answer is computed on first request and kept in its own field for the
  * life of the instance, so later calls reuse it and do not see role changes made after that first
  * computation. Per-type results are AllowedObjectTypesInfo objects, turned into schema class names
- * by GetAllowedForAsTypeNames, where null means every type is allowed.
+ * by GetAllowedForAsTypeNames, where null means every type is allowed. The yes/no answers for the
+ * same operations follow the same rule: a grant that covers only classes unknown to the schema
+ * counts as no grant, so a yes always has at least one type behind it.
  */
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 using System;
@@ -32,19 +34,29 @@
 			this.accessToken = accessToken;
 		}
 
+		/// <summary>
+		/// Agrees with GetObjectTypesAllowedToBeMoved: a grant only on classes that the schema
+		/// cannot resolve gives false.
+		/// </summary>
 		public override bool CanAnyObjectBeMoved() {
 
-			return MoveInfo.AllowedForAtLeastOne;
-		}
-
+			return IsAllowedForAnyKnownType(MoveInfo);
+		}
+
+		/// <summary>
+		/// Agrees with GetObjectTypesAllowedToBeRenamed in the same way.
+		/// </summary>
 		public override bool CanAnyObjectBeRenamed() {
 
-			return RenameInfo.AllowedForAtLeastOne;
-		}
-
+			return IsAllowedForAnyKnownType(RenameInfo);
+		}
+
+		/// <summary>
+		/// Agrees with GetObjectTypesAllowedToBeCreated in the same way.
+		/// </summary>
 		public override bool CanAnyObjectBeCreated() {
 
-			return CreateInfo.AllowedForAtLeastOne;
+			return IsAllowedForAnyKnownType(CreateInfo);
 		}
 
 		/// <summary>
@@ -62,7 +74,7 @@
 
 		public override bool CanAnyObjectBeDeleted() {
 
-			return DeleteInfo.AllowedForAtLeastOne;
+			return IsAllowedForAnyKnownType(DeleteInfo);
 		}
 
 		/// <summary>
@@ -104,7 +116,7 @@
 		}
 
 		public override bool CanAnyDeletedObjectBeRestored() {
-			return RestoreDeletedInfo.AllowedForAtLeastOne;
+			return IsAllowedForAnyKnownType(RestoreDeletedInfo);
 		}
 
 		/// <summary>
@@ -123,6 +135,10 @@
 			return PropertiesAllowedToModifyInfo.IsPropertyOfObjectTypeAllowed(propertyNameArg, objectTypeArg);
 		}
 
+		/// <summary>
+		/// For this and the other type lists below: as long as the schema stays the same, a list is
+		/// null or holds at least one name whenever the matching yes/no method returns true.
+		/// </summary>
 		public override string[] GetObjectTypesAllowedToBeCreated() {
 			return GetAllowedForAsTypeNames(CreateInfo);
 		}
@@ -269,18 +285,43 @@
 				return null;
 			}
 
-			List<string> result = new List<string>(allowedObjectTypesInfo.AllowedFor.Count);
+			return new List<string>(GetKnownTypeNames(allowedObjectTypesInfo)).ToArray();
+		}
+
+		/// <summary>
+		/// The yes/no form of GetAllowedForAsTypeNames. A grant on every type is a yes without any
+		/// schema lookup; a grant on specific classes is a yes only if at least one of them can be
+		/// resolved, and the search stops at the first that can.
+		/// </summary>
+		private static bool IsAllowedForAnyKnownType(AllowedObjectTypesInfo allowedObjectTypesInfo) {
+
+			if (!allowedObjectTypesInfo.AllowedForAtLeastOne) {
+				return false;
+			}
+
+			if (allowedObjectTypesInfo.AllowedForAll) {
+				return true;
+			}
+
+			using (IEnumerator<string> typeNames = GetKnownTypeNames(allowedObjectTypesInfo).GetEnumerator()) {
+				return typeNames.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Yields the names of the individually allowed classes and skips GUIDs that the schema
+		/// cannot resolve. Names are resolved one at a time, as the caller asks for them.
+		/// </summary>
+		private static IEnumerable<string> GetKnownTypeNames(AllowedObjectTypesInfo allowedObjectTypesInfo) {
 
 			foreach (Guid classGuid in allowedObjectTypesInfo.AllowedFor) {
 
 				var objectClass = ServiceDirectorySchemaProvider.Schema.TryGetObjectClass(classGuid);
 
 				if (objectClass != null) {
-					result.Add(objectClass.Name);
-				}
-			}
-
-			return result.ToArray();
+					yield return objectClass.Name;
+				}
+			}
 		}
 
 		/// <summary>
